The IF monitor spectrum view data wires several panels to each other through repeated string literals. The Rbw annotation is linked to "Center Frequency UI" by a literal that has to match the frequency panel's mapping. The mechanical attenuation key, its parameter and its label are spelled out separately for the amplitude panel and the meas bar. Each panel method also mixes building the key map with constructing the panel. If someone edits one copy, the panels drift apart silently. I want each shared name defined once and each panel's key map built on its own. The resulting view data must stay exactly the same.

Today every panel method in this class does two jobs in one body. It creates a fresh ValuesInfo, fills KeyMap, LabelFuncs, EnumTypes, EnumTypeLists, EnumTypeDictionary, ExcludeKeys and MiscItems, then constructs the panel view data and assigns it to a base-class property such as BandWidth, Amplitude or MeasBar. That works, but the mapping and the construction are tangled. The mapping is the part that carries the real knowledge of this measurement, and it cannot be read apart from the panel plumbing.

The bigger weakness is the coupling between panels that only literals hold together. AddBwViewData calls RbwAnnotUtil.SetRbwNumericParam with "Center Frequency UI". A comment there admits the reason: it is the parameter AddFrequencyViewData maps CenterFrequency to. In AddFrequencyViewData the same text appears again as the target of the "CenterFrequency" key. If someone renames the frequency parameter in one place, the Rbw annotation keeps pointing at the old name. Nothing fails at construction; the annotation just stops tracking the center frequency.

The second coupling is the mechanical attenuation entry. AddAmplitudeViewData and AddMeasBarViewData both add "MechanicalAttenWithoutAuto" mapped to "Mechanical Atten", and both attach SoftpanelResources.Methods.Atten as its label. These are two copies of three facts, and the meas bar only makes sense if it shows the same parameter the amplitude panel edits. The "Rbw" key has the same problem on a smaller scale. It appears in the bandwidth KeyMap, in LabelFuncs, and again as the index into bandwidth.Values when the Rbw NumericParamValue is read back. "Average Type" is used both for the EnumTypes entry and for the EnumTypeLists entry on the meas bar.

My plan is a restructuring with no change in behaviour. First, I introduce private constants at the top of the class for the names that more than one place depends on. These cover the center frequency view key and its parameter, the mechanical attenuation key and parameter, the Rbw key, and the average type key. Second, one small private helper adds the mechanical attenuation mapping together with its label, so both panels get the pair from one spot. Third, each panel's ValuesInfo construction moves into its own private builder method that returns the filled info. The Add methods then shrink to constructing the view data from that info and assigning the property.

I considered making the Rbw link read the frequency mapping back out of the frequency builder's KeyMap at run time. That would tie the two directly, but it depends on the exact collection type behind KeyMap and its indexer, which I would have to check. It also builds a throwaway ValuesInfo just to read one value. A shared constant gives the same single source of truth with no new dependency. So the bandwidth step uses the same constant the frequency builder maps CenterFrequency to, and the comment near SetRbwNumericParam says so.

I also considered folding the whole key map into one table-driven structure. But the panels differ too much: some use EnumTypeDictionary, some EnumTypeLists, one uses MiscItems with a delegate, and two rely on null parameter names. A table would hide that variety behind a more awkward shape. Per-panel builders keep each panel's quirks next to each other and stay in the style the file already uses.

Order matters here, because KeyMap and the other collections may keep insertion order and the panels may list entries in that order. I therefore keep every Add call in the same sequence it has now. In the amplitude builder the mechanical attenuation helper runs exactly where the two lines stand today: after the Y axis unit list and before the preselector and preamp keys. In the meas bar builder it runs after "Average Number" and the average type EnumTypes entry, and before the average type list and the PassFailVisible item. The exclude keys, label functions and enum lists stay in place and keep their values.

A few things deliberately stay as they are. The builders that touch instance state, such as Data for the preamp entries and the IsPassFailAnnotationVisible delegate, remain instance methods. I keep the others as instance methods too, for uniformity. The null parameter names for "EMCStdAnnotation" and "Restart" stay null. Initialize keeps its call order, including the two AddInputOutputViewData calls, because the second read-only assignment is what callers end up with. AddDisplayViewData, AddTriggerViewData and AddInputOutputViewData are untouched, since they have no mapping worth pulling out.

Some comments change with the code. The header says each Add method fills a fresh ValuesInfo, which will no longer be true, so it should say builder methods fill it and the Add methods construct the panels. It also says the bandwidth step depends on the name the frequency step maps to; that stays true, but the dependency now goes through a shared constant, and the header should say that. The comment next to SetRbwNumericParam names the literal and AddFrequencyViewData, so it needs to point at the shared parameter instead. The mechanical attenuation comment in the amplitude panel should note that the meas bar uses the same mapping.

Here is one concrete input. The frequency panel's "CenterFrequency" key currently maps to "Center Frequency UI", and the Rbw annotation is linked to "Center Frequency UI". After the change the key is CenterFrequencyKey with value "CenterFrequency", mapped to CenterFrequencyParameter with value "Center Frequency UI". The annotation is linked to CenterFrequencyParameter, so both still resolve to "Center Frequency UI". If someone later changes that constant, both move together instead of only one.

A second example is the meas bar's mechanical attenuation. It now holds KeyMap "MechanicalAttenWithoutAuto" to "Mechanical Atten" with the Atten label func, written out inline. After the change the helper adds exactly that pair and label, at the same position in the sequence. The amplitude panel gets an identical pair from the same helper. The bandwidth lookup bandwidth.Values[RbwKey] still indexes "Rbw", the same key the KeyMap and LabelFuncs use, so the cast to NumericParamValue sees the same object as before.

Callers construct the class with a measurement, an empty ValuesInfo and a service context, then call GetInitialized. That happens in the view model and in the IF monitor and pass/fail tests. None of them touches the private members I am adding, and the public constructor and the protected overrides keep their signatures. The resulting BandWidth, Amplitude, MeasSetup, MeasBar, Frequency and Sweep view data are built from ValuesInfo objects with the same contents as before, so those callers get what they get today.

For tests, the most useful thing to pin down is the cross-panel link. After initialization, the parameter the Rbw annotation tracks should equal the parameter behind the frequency panel's CenterFrequency value. The mechanical attenuation entry on the meas bar and on the amplitude panel should resolve to the same parameter, "Mechanical Atten". A regression test should also check that the meas bar still offers exactly Video, Log and RmsAverage as average types, in that order, and that PassFailVisible is still present. That order is the one place where a careless reshuffle in the builder would show.

@@ -1,10 +1,13 @@
 /*
  * Builds the panel view data for the IF monitor spectrum measurement. Initialize runs the base
- * setup and then one Add method per panel. Each method fills a fresh ValuesInfo, mapping view keys
- * to measurement parameter names and adding labels, enum choices and excluded keys, then builds a
- * panel-specific view data object and stores it in a base-class property. The bandwidth step
- * depends on the parameter name that the frequency step maps to. Input/output is added twice,
- * first not read-only and last read-only; each call assigns InputOutput again.
+ * setup and then one Add method per panel. Each panel's ValuesInfo is filled by its own Build
+ * method, mapping view keys to measurement parameter names and adding labels, enum choices and
+ * excluded keys; the Add method then builds a panel-specific view data object from it and stores
+ * it in a base-class property. Names that more than one panel relies on are defined once as
+ * constants: the bandwidth step links the Rbw annotation to the same parameter the frequency step
+ * maps the center frequency to, and the amplitude panel and meas bar share one mechanical
+ * attenuation mapping. Input/output is added twice, first not read-only and last read-only; each
+ * call assigns InputOutput again.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GPSA;
@@ -24,6 +27,22 @@
     /// </summary>
     internal class IfMonitorSpectrumViewData : MeasurementViewDataEx
     {
+        // View key and parameter name of the center frequency. The Rbw annotation is linked to
+        // the same parameter, so both panels take the name from here.
+        private const string CenterFrequencyKey = "CenterFrequency";
+        private const string CenterFrequencyParameter = "Center Frequency UI";
+
+        // Mechanical attenuation without auto is shown on both the amplitude panel and the meas
+        // bar and must map to the same parameter on both.
+        private const string MechanicalAttenKey = "MechanicalAttenWithoutAuto";
+        private const string MechanicalAttenParameter = "Mechanical Atten";
+
+        // Rbw key, used for the key map, the label and the lookup of the Rbw value.
+        private const string RbwKey = "Rbw";
+
+        // Average type key, used for both the enum type and its list of choices on the meas bar.
+        private const string AverageTypeKey = "Average Type";
+
         public IfMonitorSpectrumViewData(IMeasurementEx meas,
                                         ValuesInfo info,
                                         ServiceContext serviceContext)
@@ -52,26 +71,30 @@
 
         private void AddBwViewData()
         {
-            // construct key map and required info
+            var bandwidth = new BandwidthViewData(Measurement, BuildBandwidthInfo(), ServiceContext);
+            BandWidth = bandwidth;
+
+            //For RbwAnnotUtil
+            NumericParamValue rbwUIstuff = (NumericParamValue)bandwidth.Values[RbwKey];
+            // Links the Rbw value to CenterFrequencyParameter, the same parameter that
+            // BuildFrequencyInfo maps the center frequency key to.
+            RbwAnnotUtil.SetRbwNumericParam(Data, rbwUIstuff, CenterFrequencyParameter);
+        }
+
+        /// <summary>
+        /// Key map and labels of the bandwidth panel.
+        /// </summary>
+        private ValuesInfo BuildBandwidthInfo()
+        {
             var info = new ValuesInfo();
             // KeyMap pairs a view key with a measurement parameter name.
-            info.KeyMap.Add("Rbw", "Resolution Band Width");
+            info.KeyMap.Add(RbwKey, "Resolution Band Width");
             info.KeyMap.Add("RbwMode", "RbwMode");
-            info.LabelFuncs.Add("Rbw", SoftpanelResources.Methods.ResBWMeters);
+            info.LabelFuncs.Add(RbwKey, SoftpanelResources.Methods.ResBWMeters);
             // RbwSpectrum takes its parameter name from the measurement's NameStrings, not from a
             // literal.
             info.KeyMap.Add("RbwSpectrum", IFMonitorSpectrum.NameStrings.IFRBW);
-
-
-            var bandwidth = new BandwidthViewData(Measurement, info, ServiceContext);
-            BandWidth = bandwidth;
-
-            //For RbwAnnotUtil
-            NumericParamValue rbwUIstuff = (NumericParamValue)bandwidth.Values["Rbw"];
-            // Links the Rbw value to "Center Frequency UI", the parameter that
-            // AddFrequencyViewData maps CenterFrequency to.
-            RbwAnnotUtil.SetRbwNumericParam(Data, rbwUIstuff, "Center Frequency UI");
-
+            return info;
         }
 
         private void AddDisplayViewData()
@@ -85,7 +108,16 @@
 
         private void AddAmplitudeViewData()
         {
-            // construct key map and required info
+            Amplitude = new EmiAmplitudeViewData(Measurement,
+                                  BuildAmplitudeInfo(),
+                                    ServiceContext);
+        }
+
+        /// <summary>
+        /// Key map, labels and choices of the amplitude panel.
+        /// </summary>
+        private ValuesInfo BuildAmplitudeInfo()
+        {
             var info = new ValuesInfo();
             info.KeyMap.Add("ReferenceLevel", IFMonitorSpectrum.NameStrings.ReferenceLevel);
             info.KeyMap.Add("ScalePerDivision", IFMonitorSpectrum.NameStrings.ScalePerDivison);
@@ -100,9 +132,8 @@
             info.EnumTypeLists.Add("YAxisUnit", yUnits);
 
             // Mechanical Attenuation is At 0dB if Auto optimize ref level..
-            // or no need if not available.
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.LabelFuncs.Add("MechanicalAttenWithoutAuto", SoftpanelResources.Methods.Atten);
+            // or no need if not available. The meas bar shows the same key with the same mapping.
+            AddMechanicalAttenWithoutAuto(info);
 
             // Preselector and preamp
             info.KeyMap.Add("PreselectorCenter", "Preselector Center");
@@ -116,10 +147,7 @@
             // EnumTypeDictionary.
             var bandEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
             info.EnumTypeDictionary.Add("InternalPreampBand", bandEntries);
-
-            Amplitude = new EmiAmplitudeViewData(Measurement,
-                                  info,
-                                    ServiceContext);
+            return info;
         }
 
         override protected void AddTriggerViewData()
@@ -129,6 +157,16 @@
         }
 
         private void AddMeasSetupViewData()
+        {
+            MeasSetup = new IfMonMeasSetupViewData(Measurement,
+                                            info: BuildMeasSetupInfo(),
+                                            serviceContext: ServiceContext);
+        }
+
+        /// <summary>
+        /// Key map and excluded keys of the meas setup panel.
+        /// </summary>
+        private ValuesInfo BuildMeasSetupInfo()
         {
             var info = new ValuesInfo();
             info.KeyMap.Add("UseGlobalEMCStd", "UseGlobalEMCStd");
@@ -140,15 +178,21 @@
             info.ExcludeKeys.Add("MetersToSignal");
             info.ExcludeKeys.Add("MetersToList");
             info.ExcludeKeys.Add("SnapToMeters");
-
-            MeasSetup = new IfMonMeasSetupViewData(Measurement,
-                                            info: info,
-                                            serviceContext: ServiceContext);
+            return info;
         }
 
         private void AddMeasBarViewData()
         {
-            // construct key map and required info
+            MeasBar = new IfMonMeasBarViewData(Measurement,
+                                                 BuildMeasBarInfo(),
+                                                 ServiceContext);
+        }
+
+        /// <summary>
+        /// Key map, choices and pass/fail visibility of the meas bar.
+        /// </summary>
+        private ValuesInfo BuildMeasBarInfo()
+        {
             var info = new ValuesInfo();
             info.ExcludeKeys.Add("PhaseAnnotation");
             info.ExcludeKeys.Add("IfGainAnnotation");
@@ -156,43 +200,44 @@
             // A null parameter name is given for the EMC standard annotation key.
             info.KeyMap.Add("EMCStdAnnotation", null);      // MeasBar
             info.KeyMap.Add("Average Number", "Average Number");
-            info.EnumTypes.Add("Average Type", typeof(AverageType));
-
-            // Mechanical Attenuation no available if auto-opt.
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.LabelFuncs.Add("MechanicalAttenWithoutAuto", SoftpanelResources.Methods.Atten);
+            info.EnumTypes.Add(AverageTypeKey, typeof(AverageType));
+
+            // Mechanical Attenuation no available if auto-opt. Same mapping as the amplitude panel.
+            AddMechanicalAttenWithoutAuto(info);
 
             // Average Type offers only these three values, in this order.
             var averageTypes = new List<object> { AverageType.Video, AverageType.Log, AverageType.RmsAverage };
-            info.EnumTypeLists.Add("Average Type", averageTypes);
+            info.EnumTypeLists.Add(AverageTypeKey, averageTypes);
             // The method is passed as a delegate, so the meas bar can evaluate pass/fail
             // visibility each time it needs it.
             info.MiscItems.Add("PassFailVisible", (System.Func<bool>)IsPassFailAnnotationVisible);
-
-            var measbar = new IfMonMeasBarViewData(Measurement,
-                                                 info,
-                                                 ServiceContext);
-            MeasBar = measbar;
+            return info;
         }
 
         private void AddFrequencyViewData()
         {
-            // construct key map and required info
-            var info = new ValuesInfo();
-            // The center frequency key maps to "Center Frequency UI", the same name the Rbw
+            Frequency = new IfMonFrequencyViewData(Measurement,
+                                                    BuildFrequencyInfo(),
+                                                    ServiceContext);
+        }
+
+        /// <summary>
+        /// Key map, labels and excluded keys of the frequency panel.
+        /// </summary>
+        private ValuesInfo BuildFrequencyInfo()
+        {
+            var info = new ValuesInfo();
+            // The center frequency key maps to CenterFrequencyParameter, the same parameter the Rbw
             // annotation is linked to.
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            info.KeyMap.Add(CenterFrequencyKey, CenterFrequencyParameter);
             info.KeyMap.Add("MetersToSignal", IFMonitorSpectrum.NameStrings.MetersToSignal);
             info.KeyMap.Add("MetersToList", IFMonitorSpectrum.NameStrings.MetersToList);
             info.KeyMap.Add("LastSpan", "LastSpan");
             // Frequency Offset is excluded from this panel.
             info.ExcludeKeys.Add("Frequency Offset");
 
-            info.LabelFuncs.Add("CenterFrequency", SoftpanelResources.Methods.Frequency);
-
-            Frequency = new IfMonFrequencyViewData(Measurement,
-                                                    info,
-                                                    ServiceContext);
+            info.LabelFuncs.Add(CenterFrequencyKey, SoftpanelResources.Methods.Frequency);
+            return info;
         }
 
         protected override void AddInputOutputViewData(bool readOnlyState = true)
@@ -204,16 +249,32 @@
 
         protected override void AddSweepViewData()
         {
-            // construct key map and required info
+            Sweep = new IfMonitorSpectrumSweepViewData(Measurement,
+                                    BuildSweepInfo(),
+                                    ServiceContext);
+        }
+
+        /// <summary>
+        /// Key map of the sweep panel.
+        /// </summary>
+        private ValuesInfo BuildSweepInfo()
+        {
             var info = new ValuesInfo();
             // SweepMeasure is backed by the "Continuous Mode" parameter.
             info.KeyMap.Add("SweepMeasure", "Continuous Mode");
             // Restart is mapped with a null parameter name.
             info.KeyMap.Add("Restart", null);
-
-            Sweep = new IfMonitorSpectrumSweepViewData(Measurement,
-                                    info,
-                                    ServiceContext);
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the mechanical attenuation key, its parameter and its label. The amplitude panel
+        /// and the meas bar both use this, so the two always show the same parameter.
+        /// </summary>
+        private static void AddMechanicalAttenWithoutAuto(ValuesInfo info)
+        {
+            info.KeyMap.Add(MechanicalAttenKey, MechanicalAttenParameter);
+            info.LabelFuncs.Add(MechanicalAttenKey, SoftpanelResources.Methods.Atten);
         }
 
         /// <summary>
